The last-seen time on a friend card can be wrong. Someone last seen 40 hours ago is shown as two days ago, and 23 hours 36 minutes reads as 24 hours ago. The label can also keep old text: when a card is set up for someone who is not a friend, or without asking for a last-seen time, whatever the time label held before stays there. Count only whole days or hours that have really passed, and leave the time label empty whenever no last-seen time applies, so players can trust what the card says.

The last-seen text is built from ddTotal, the span between the approximate server time and the friend's lastAPUpdate. The branch is chosen on exact thresholds, TotalDays >= 1 for days and TotalHours < 1 for Now, but the number itself comes from string.Format("{0:#}", ...) on the fractional total. That format rounds to the nearest whole number, while the branch conditions behave as if the value were cut down. The two halves of the logic disagree, and the label overstates the absence whenever the fraction is a half or more.

Two values make it concrete. At 40 hours TotalDays is about 1.67, so the day branch runs and prints "2" before the DayAgo caption, although the second day has not finished. At 23 hours 36 minutes TotalDays is below 1 and TotalHours is 23.6, so the hour branch prints "24" before HourAgo, a value that should have rolled over to one day. With whole units the first gives "1" with DayAgo and the second "23" with HourAgo. At 30 hours both ways give "1", so the rounding is easy to miss.

The second half of the problem is that the label is written in only one situation. In the friend layout it needs showLastTime, and in the request layout nothing touches TimeLabel at all, even though the message label is written and the accept and reject buttons are switched there. If the same card is set up first for a friend with a time and later for a stranger, the earlier time stays beside the new name. Even on a fresh card, any placeholder text the prefab carries would survive.

For the number I use TimeSpan's own Days and Hours components instead of flooring the totals. Days is the count of complete days, and once the day branch has been ruled out Hours is the count of complete hours, from 1 to 23 in that branch. Changing the format string would not help, because numeric formats round and never truncate. Math.Floor inside the existing format would work too, but it keeps a floating-point detour for values the span already holds as integers.

I put the choice of wording into a small private static method, GetLastSeenText, that takes the elapsed span. The rule about whole units then sits in one place with its explanation, and the layout code only assigns the result. It stays private because nothing outside the class needs it, and the signature of Setup does not move. The captions DayAgo, HourAgo and Now are the same ones as today, and the number still comes before the caption.

For the stale text I clear TimeLabel in both layouts. In the request layout that is the final value. In the friend layout the clearing comes just before the showLastTime check, so a requested time still overwrites it straight away, and a friend card without one ends up blank. I prefer this to hiding the label object, since a hidden label would have to be switched back on in the other path, and the message label already follows the write-the-text pattern. ManageFriendsPage passes showLastTime as false when it lists requests, so those cards now get an empty time label. A caller that writes its own text there before calling Setup would lose it; that is probably nobody, but it is worth checking.

The boundaries deserve care. Exactly 24 hours is one day and exactly one hour is one hour, as now. If lastAPUpdate lands slightly ahead of the approximate server time, the span is negative, neither threshold is met, and the result is Now, which is also what the present TotalHours < 1 test yields. The conversion of lastAPUpdate and its fixed nine-hour shift stay untouched, because they concern which instant is meant and not how the gap is worded.

A test should pin the wording for 59 minutes, 1 hour, 23 hours 36 minutes, 24 hours, 40 hours and 48 hours, plus a small negative span. A second one should set up a single card for a friend with a time, then for a non-friend, then for a friend with showLastTime false, and expect the time label to be empty after the last two.

@@ -135,6 +135,25 @@
             LeaderUnit.ElementSprite.gameObject.SetActive(!string.IsNullOrEmpty(elementSprite));
         }
     }
+    /// <summary>
+    /// Words the time since a friend was last seen. Only whole days or hours that have fully
+    /// passed are counted, so the label never overstates the absence.
+    /// </summary>
+    private static string GetLastSeenText(System.TimeSpan elapsed)
+    {
+        // For example, 40 hours gives "1" with DayAgo and 23.6 hours gives "23" with HourAgo.
+        // Anything under one hour, or slightly ahead of the server time, gives Now.
+        if (elapsed.TotalDays >= 1)
+        {
+            return elapsed.Days.ToString() + Caption.Get("DayAgo");
+        }
+        if (elapsed.TotalHours >= 1)
+        {
+            return elapsed.Hours.ToString() + Caption.Get("HourAgo");
+        }
+        return Caption.Get("Now");
+    }
+
     public bool Setup(string friendUID, AvatarObject aObj, bool showLastTime, UserDataObject uObj = null, string msg = "", bool isSearchResult = false)
     {
         // User data comes from the argument or is looked up by UID. Returning false tells the
@@ -196,6 +215,10 @@
             if (MsgLabel != null)
                 MsgLabel.text = msg;
 
+            // The request layout has no last-seen time, so text from an earlier Setup must go.
+            if (TimeLabel != null)
+                TimeLabel.text = string.Empty;
+
             if (AcceptBtn != null)
                 AcceptBtn.gameObject.SetActive(true);
 
@@ -228,6 +251,10 @@
 
             if (DeleteBtn != null)
                 DeleteBtn.gameObject.SetActive(true);
+
+            // The label stays empty unless a last-seen time is asked for.
+            if (TimeLabel != null)
+                TimeLabel.text = string.Empty;
 
             if (TimeLabel != null && showLastTime)
             {
@@ -238,21 +265,7 @@
                 System.DateTime date22 = new System.DateTime(1970, 1, 1).AddTicks(uObj.lastAPUpdate * 1000L * 10000L);
                 date22 = date22.AddHours(9);
                 System.TimeSpan ddTotal = new System.TimeSpan(date1.Ticks - date22.Ticks);
-                // For example, 30 hours gives TotalDays 1.25, which "{0:#}" rounds to "1" before
-                // the DayAgo caption. 5.6 hours shows "6" with HourAgo, and anything under one
-                // hour shows the Now caption.
-                if (ddTotal.TotalDays >= 1)
-                {
-                    TimeLabel.text = string.Format("{0:#}", ddTotal.TotalDays) + Caption.Get("DayAgo");
-                }
-                else if (ddTotal.TotalHours < 1)
-                {
-                    TimeLabel.text = Caption.Get("Now");
-                }
-                else
-                {
-                    TimeLabel.text = string.Format("{0:#}", ddTotal.TotalHours) + Caption.Get("HourAgo");
-                }
+                TimeLabel.text = GetLastSeenText(ddTotal);
             }
         }
         return true;
